When the PLU workbook import refuses a row, the operator gets only the exception text: no sheet, no row, and only the first bad cell. The same PLU number used on two rows passes without a word, and a database failure does not say which product stopped the load. Make the import say where each refused row is and list all its unreadable number cells together, point out repeated PLU numbers, give accepted, skipped and repeated counts per sheet and for the whole file, and name the product at which loading broke off. Which rows are accepted, and the values taken from them, must stay as they are.

The import reads a row inside one try block and parses four cells as numbers: the PLU number in column 3, the price in column 7, the used-by days in column 8 and the weighed flag in column 9. The first parse that fails throws, and the catch passes ex.Message plus " при парсинге PLU" to the callback. The comment there already admits that the message carries the exception text only. In a workbook with several sheets, that leaves the operator to hunt for the row by hand.

The second half of the problem is that throwing stops at the first bad cell. Take row 7 of a sheet called "Товары" with PLU number 42, price "abc" and an empty used-by cell. Today the price conversion throws, the used-by cell is never looked at, and the callback gets a generic format error ending in " при парсинге PLU". The operator corrects the price, imports again, and only then learns about the missing days.

With the new code the same row gives one message: Строка пропущена, лист "Товары", строка 7: G7 (цена): "abc" не читается как число; H7 (срок годности, дней) не заполнена. Both cells are named by the address a spreadsheet user sees on screen, and the text found in the cell is quoted. The row is still skipped, exactly as before.

To get there I read all four number cells with TryParse before assigning any of them to the product, and collect complaints in a list that belongs to the row. I considered keeping the throwing parses and adding the row number to the catch. That is a far smaller change, but it would still report one cell at a time and would not say which column is wrong, because a format exception does not know about columns.

The parsing rules must not move. Int32.TryParse without a style accepts the same texts as Int32.Parse, and Decimal.TryParse with NumberStyles.Number and the invariant culture matches what Convert.ToDecimal does with that culture. So "1.50" is still 1.50. It also means that "1,50" is still read as 150, since the comma is a group separator there, and that a weighed flag of 2 still gives -1. Both look doubtful to me, but changing them alters stored data and deserves its own decision.

The assignments move into a method of their own, because the loop now has to handle refusals, repeats and counts as well. The order of the assignments stays, with the name set before FillIngridient is called. The EAN is still the cell text padded to five characters, so 42 gives "00042", and the image key is still 1000000 plus the number. The group is still set before any number is read, so a row that is refused later goes through that step as it does now.

Unexpected exceptions are still possible, from FillIngridient or a property setter for instance. The catch stays for them, with its wording, but it now adds the text to the row's list instead of calling the callback directly. A single place after the try block then reports the refusal, so every refused row has the same shape of message and is counted once. It also keeps the callback out of the try, so an exception thrown by the callback is not mistaken for a bad row.

Repeated numbers are the quieter fault. Suppose PLU 42 stands on row 3 at 1.50 and on row 9 at 2.00. Today both products go into _pluList and nothing is said. The load looks each one up by PLUID and updates or inserts it, so the later row probably overwrites the earlier one, and a typing mistake in the number column silently costs a product.

I report the repeat and keep both rows. Refusing the second, or dropping the first, would change what ends up in the database, and I cannot tell from the file which row is right. The message reads: лист "Товары", строка 9: PLU 42 повторяется, ранее: лист "Товары", строка 3. The places are kept for the whole import and not per sheet, so a clash between two sheets is found too. A third occurrence points to the second, which lets the operator walk back along the chain. Only accepted rows are remembered, since a refused row overwrites nothing.

The counts come in two steps. After each sheet that has a used range, one line gives the accepted, skipped and repeated rows. The totals for the file come at the very end, after the database load, because that is where the success message stands today and where an operator stops reading. At present a workbook with half its rows refused can finish on "Загрузка данных в БД завершена успешно!" alone. The totals appear whether the load succeeds or not, and the return value is still the load's result. Rows with an empty PLU number remain silent and uncounted.

The load has the same weakness on a larger scale. One exception ends the whole loop, and the message is the exception text with "при загрузке в БД" stuck to it without a space. I remember the product being handled and name it by number and name when the loop breaks off, followed by how many records had been updated and inserted by then. Those numbers matter because some products may already be written.

After the loop I clear that remembered product, since the step that flags the group scales can fail as well and blaming the last PLU for it would mislead. In that case the general message remains, now with the missing space. I leave the abort itself alone: carrying on after a failed product would change what a partly failed import leaves behind, and nothing in this need calls for it.

For callers the signature, the return value and the constructor are the same. The server's use and the import test both construct the class from a file stream, which still works. What they do notice is more messages through the callback and different text for refused rows. The callback already carries ordinary progress messages, so extra lines should be harmless, but it still has to be checked that no handler matches on the old wording or counts calls as errors.

A test should build a small workbook with a valid row, a row with two bad cells, a row without a PLU number and a number repeated on a second sheet. It should pin down that the bad row yields one message naming both addresses, that the repeat names both places and both rows are still loaded, that the blank row is not counted, and that the totals are the sum of the sheet lines. A separate case with a failing insert should check that the message names the right product.

@@ -3,8 +3,10 @@
  * them to the database. Process fills _pluList from the cells. SetGropPluToGroupScale then sets up
  * departments, import codes and groups for every group scale from the ierarchyGoups entries, and
  * RelateImagesAndPresetKeys rebuilds the keys of every scale. Finally LoadPLUToDataBase inserts or
- * updates the PLUs and flags all group scales for download. A row that fails is reported through
- * the error callback and skipped.
+ * updates the PLUs and flags all group scales for download. A row that fails is skipped and
+ * reported through the error callback with its sheet, its row and every unreadable number cell. A
+ * PLU number met again is reported too, but both rows are kept. Each sheet ends with its counts,
+ * and the import ends with the totals of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         /// string lists are not read in this class.
         /// </summary>
         private Dictionary<KeyValuePair<Int32, String>, List<String>> ierarchyGoups = new Dictionary<KeyValuePair<Int32, String>, List<String>>();
+
+        // Column numbers of the sheet, counted from 1.
+        private const Int32 ColumnBarcodeFlag = 2;
+        private const Int32 ColumnPluNumber = 3;
+        private const Int32 ColumnName = 5;
+        private const Int32 ColumnIngredients = 6;
+        private const Int32 ColumnPrice = 7;
+        private const Int32 ColumnUsedByDate = 8;
+        private const Int32 ColumnWeighed = 9;
+
+        /// <summary>
+        /// Место последней принятой строки для каждого номера PLU, общее для всех листов
+        /// </summary>
+        private readonly Dictionary<Int32, String> _pluPlaces = new Dictionary<Int32, String>();
+        /// <summary>
+        /// Количество принятых строк по всему файлу
+        /// </summary>
+        private Int32 _acceptedTotal = 0;
+        /// <summary>
+        /// Количество пропущенных из-за ошибок строк по всему файлу
+        /// </summary>
+        private Int32 _skippedTotal = 0;
+        /// <summary>
+        /// Количество принятых строк с повторным номером PLU по всему файлу
+        /// </summary>
+        private Int32 _repeatedTotal = 0;
+
         /// <summary>
         /// Конструктор класса
         /// </summary>
@@ -66,9 +95,14 @@
                 Int32 start = 2;
                 // Dimension is null on an empty sheet, so such a sheet is skipped.
                 if (sheet.Dimension == null) continue;
+                Int32 accepted = 0;
+                Int32 skipped = 0;
+                List<String> repeats = new List<String>();
                 ExcelCellAddress @end = sheet.Dimension.End;
                 for (Int32 i = start; i <= @end.Row; i++)
                 {
+                    // Everything that is wrong with this row; an empty list means it is accepted.
+                    List<String> problems = new List<String>();
                     try
                     {
                         // A row with an empty column 3, the PLU number, is skipped without a
@@ -77,38 +111,29 @@
                         CPLU plu = new CPLU();
                         plu.def_Font = "11\n11";
                         plu.f_GroupPLU = this.SetGroupForPlu(1, @"Syravex");
-                        // Column layout: 2 barcode flag, 3 PLU number, 5 name, 6 ingredients, 7
-                        // price, 8 used-by days, 9 weighed flag.
-                        plu.def_PLU = Int32.Parse(sheet.Cells[i, 3].Text);
-                        plu.PLUID = plu.def_PLU.Value;
-                        plu.BarcodeFlag = sheet.Cells[i, 2].Text;
-                        // The EAN is the PLU number padded to five digits, so 42 becomes "00042";
-                        // longer numbers stay as they are.
-                        plu.EAN = sheet.Cells[i, 3].Text.PadLeft(5, '0');
-                        // The price is parsed with the invariant culture from the cell's displayed
-                        // text, so "1.50" reads as 1.50.
-                        plu.Price = Convert.ToDecimal(sheet.Cells[i, 7].Text, System.Globalization.CultureInfo.InvariantCulture);
-                        plu.Name = sheet.Cells[i, 5].Text;
-                        this.FillIngridient(plu, sheet.Cells[i, 6].Text, 50, @"9");
-                        plu.UsedByDate = Int32.Parse(sheet.Cells[i, 8].Text);
-                        // Column 9 is inverted: 0 gives Weighed 1 and 1 gives Weighed 0. Any parse
-                        // failure in the row drops the whole row.
-                        plu.Weighed = 1 - Int32.Parse(sheet.Cells[i, 9].Text);
-                        plu.def_Label1 = 1;
-                        plu.def_BarcodeFormat = 5;
-                        plu.PackedDate = 0;
-                        // The image key is 1000000 plus the PLU number, for example 1000042.
-                        plu.def_ImageKey = 1000000 + plu.PLUID;
-                        _pluList.Add(plu);
-                        _applyPluRows++;
+                        this.FillPluFromRow(plu, sheet, i, problems);
+                        if (problems.Count == 0)
+                        {
+                            this.RememberPluPlace(plu.PLUID, sheet, i, repeats);
+                            _pluList.Add(plu);
+                            _applyPluRows++;
+                            accepted++;
+                        }
                     }
                     catch (System.Exception ex)
                     {
-                        // The message carries the exception text only, not the row number.
-                        _errorCallback(ex.Message + @" при парсинге PLU");
-                        continue;
-                    }
-                }
+                        problems.Add(ex.Message + @" при парсинге PLU");
+                    }
+                    // Unreadable cells and unexpected exceptions are reported in one place, so a
+                    // refused row gives one message and is counted once.
+                    if (problems.Count > 0)
+                    {
+                        skipped++;
+                        String details = String.Join(@"; ", problems);
+                        this._errorCallback($@"Строка пропущена, {this.DescribeRow(sheet, i)}: {details}");
+                    }
+                }
+                this.ReportSheet(sheet, accepted, skipped, repeats);
             }
             SetGropPluToGroupScale();
             // Keys are rebuilt before the PLUs are written. This result only decides the layout
@@ -122,8 +147,128 @@
             {
                 this._errorCallback($@"Загрузка данных в БД завершена успешно!");
             }
+            // The totals come last and whatever the database result, so skipped rows are not
+            // hidden behind the success message.
+            this._errorCallback($@"Итого по файлу: принято {_acceptedTotal}; пропущено {_skippedTotal}; повторов {_repeatedTotal}.");
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Метод заполняет товар по ячейкам строки листа
+        /// </summary>
+        /// <param name="plu">заполняемый товар</param>
+        /// <param name="sheet">лист книги</param>
+        /// <param name="row">номер строки</param>
+        /// <param name="problems">список, в который добавляются нечитаемые ячейки</param>
+        private void FillPluFromRow(CPLU plu, ExcelWorksheet sheet, Int32 row, List<String> problems)
+        {
+            // All number cells are read before the check, so every bad cell of the row is reported
+            // at once. Any of them drops the whole row.
+            Int32 number = this.ReadInteger(sheet, row, ColumnPluNumber, @"номер PLU", problems);
+            Decimal price = this.ReadPrice(sheet, row, ColumnPrice, @"цена", problems);
+            Int32 usedByDate = this.ReadInteger(sheet, row, ColumnUsedByDate, @"срок годности, дней", problems);
+            Int32 weighedFlag = this.ReadInteger(sheet, row, ColumnWeighed, @"признак весового товара", problems);
+            if (problems.Count > 0) return;
+
+            plu.def_PLU = number;
+            plu.PLUID = number;
+            plu.BarcodeFlag = sheet.Cells[row, ColumnBarcodeFlag].Text;
+            // The EAN is the PLU number padded to five digits, so 42 becomes "00042"; longer
+            // numbers stay as they are.
+            plu.EAN = sheet.Cells[row, ColumnPluNumber].Text.PadLeft(5, '0');
+            plu.Price = price;
+            plu.Name = sheet.Cells[row, ColumnName].Text;
+            this.FillIngridient(plu, sheet.Cells[row, ColumnIngredients].Text, 50, @"9");
+            plu.UsedByDate = usedByDate;
+            // The flag is inverted: 0 gives Weighed 1 and 1 gives Weighed 0.
+            plu.Weighed = 1 - weighedFlag;
+            plu.def_Label1 = 1;
+            plu.def_BarcodeFormat = 5;
+            plu.PackedDate = 0;
+            // The image key is 1000000 plus the PLU number, for example 1000042.
+            plu.def_ImageKey = 1000000 + plu.PLUID;
+        }
+
+        /// <summary>
+        /// Метод читает целое число из ячейки; нечитаемая ячейка попадает в список ошибок
+        /// </summary>
+        private Int32 ReadInteger(ExcelWorksheet sheet, Int32 row, Int32 column, String title, List<String> problems)
+        {
+            String text = sheet.Cells[row, column].Text;
+            Int32 value;
+            if (!Int32.TryParse(text, out value))
+            {
+                problems.Add(this.DescribeBadCell(sheet, row, column, title, text, @"целое число"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Метод читает цену из ячейки; нечитаемая ячейка попадает в список ошибок
+        /// </summary>
+        private Decimal ReadPrice(ExcelWorksheet sheet, Int32 row, Int32 column, String title, List<String> problems)
+        {
+            String text = sheet.Cells[row, column].Text;
+            Decimal value;
+            // The price is parsed with the invariant culture from the cell's displayed text, so
+            // "1.50" reads as 1.50.
+            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(this.DescribeBadCell(sheet, row, column, title, text, @"число"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Метод описывает нечитаемую ячейку: адрес, назначение и найденный текст
+        /// </summary>
+        private String DescribeBadCell(ExcelWorksheet sheet, Int32 row, Int32 column, String title, String text, String expected)
+        {
+            String address = sheet.Cells[row, column].Address;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return $@"{address} ({title}) не заполнена";
+            }
+            return $@"{address} ({title}): ""{text}"" не читается как {expected}";
+        }
+
+        /// <summary>
+        /// Метод описывает положение строки в книге
+        /// </summary>
+        private String DescribeRow(ExcelWorksheet sheet, Int32 row)
+        {
+            return $@"лист ""{sheet.Name}"", строка {row}";
+        }
+
+        /// <summary>
+        /// Метод запоминает место принятого PLU и отмечает повтор номера
+        /// </summary>
+        private void RememberPluPlace(Int32 pluID, ExcelWorksheet sheet, Int32 row, List<String> repeats)
+        {
+            String place = this.DescribeRow(sheet, row);
+            String earlier;
+            if (_pluPlaces.TryGetValue(pluID, out earlier))
+            {
+                repeats.Add($@"{place}: PLU {pluID} повторяется, ранее: {earlier}");
+            }
+            // The latest place is kept, so a third row with the number points to the second.
+            _pluPlaces[pluID] = place;
+        }
+
+        /// <summary>
+        /// Метод сообщает о повторах и итогах листа и добавляет их к итогам файла
+        /// </summary>
+        private void ReportSheet(ExcelWorksheet sheet, Int32 accepted, Int32 skipped, List<String> repeats)
+        {
+            foreach (String repeat in repeats)
+            {
+                this._errorCallback(repeat);
+            }
+            this._errorCallback($@"Лист ""{sheet.Name}"": принято {accepted}; пропущено {skipped}; повторов {repeats.Count}.");
+            _acceptedTotal += accepted;
+            _skippedTotal += skipped;
+            _repeatedTotal += repeats.Count;
         }
 
         /// <summary>
@@ -135,12 +280,15 @@
             Boolean retVal = false;
             Int32 inserted = 0;
             Int32 updated = 0;
+            // The PLU being written, so that a failure can name it; null outside the loop.
+            CPLU current = null;
             this._errorCallback($@"Загрузка товаров в БД.");
 
             try
             {
                 foreach (var p in this._pluList)
                 {
+                    current = p;
                     CPLU plu = pluReference.GetPLUByID(p.PLUID);
                     if (plu != null)
                     {
@@ -160,13 +308,23 @@
                 }
                 // After all PLUs are written, every group scale is flagged for download; an
                 // earlier exception skips this step.
+                current = null;
                 this.SetGS_PluDownload();
                 this._errorCallback($@"Обновлено:{updated}; Вставлено:{inserted}; записей.");
                 retVal = true;
             }
             catch (System.Exception ex)
             {
-                this._errorCallback(ex.Message + @"при загрузке в БД");
+                if (current != null)
+                {
+                    this._errorCallback($@"Загрузка в БД прервана на PLU {current.PLUID} ""{current.Name}"": {ex.Message}");
+                }
+                else
+                {
+                    this._errorCallback(ex.Message + @" при загрузке в БД");
+                }
+                // Some PLUs may already be written, so the counts are given on failure as well.
+                this._errorCallback($@"До ошибки обновлено:{updated}; вставлено:{inserted}; записей.");
             }
             return retVal;
         }
